Switching character selection off drops the selected character, and switching it back on leaves nothing selected, so the player has to find and pick the same person again after every interruption. The character who was selected when selection was switched off should be selected again when it is switched back on, provided that same person is still around and accepts it. Nobody should come back if they were explicitly deselected in the meantime, a room was deactivated, or the manager was reset. An automatic return must not count as a player selection in analytics.

SetCharactersSelectionMode is a one-way door for the selection. With allowSelection false and somebody selected, it calls SelectCharacterRequest with PersonData.InvalidId and then clears characterSelectionEnabled. With allowSelection true it only sets the flag. Nothing records who was selected, so the information is gone as soon as the first call returns, and whoever switches selection back on has nothing to restore from.

Take person 7 as the selected character. Today, SetCharactersSelectionMode(false) sets selectedCharacterId_ to InvalidId, and a later SetCharactersSelectionMode(true) leaves it at InvalidId. With the change, the first call does the same but also remembers person 7, and the second call brings selectedCharacterId_ back to 7, with OnSelected and a SetSelectionEvent carrying true, just as for a normal selection. If nobody is selected at the first call, there is nothing to remember and both calls behave as they do now.

The simplest alternative is to keep the selection in place and only block new requests while selection is off. I reject it because the method deliberately deselects first, and listeners of SetSelectionEvent probably rely on that to hide whatever they show for a selected person. Leaving the character selected would change what the disabled state means. Remembering and restoring keeps that state exactly as empty as it is today.

Another option is to let callers read selectedCharacterId before switching off and pass it back afterwards. That spreads the same bookkeeping over every caller, and each of them would have to know about rooms being deactivated and people leaving in between. The manager is where those things arrive, so the memory belongs here, and the signature of SetCharactersSelectionMode can stay as it is.

I remember the Person rather than the id. Ids are probably handed out again once they are free, which I have not checked, and a stored 7 could then refer to a stranger by the time selection returns. On restore I look up the remembered person's id in persons and require that the entry is the very same object. If person 7 has left and a new visitor has taken id 7, the comparison fails and nobody is selected. If the id is simply unknown, the lookup fails with the same outcome.

The order inside the disabling branch matters. Deselecting calls OnDeselected and sends an event, and a listener could respond by calling DeselectCharacterIfSelectedRequest for the same person. I therefore fetch the person first, deselect, and only then store the reference, so a response to our own deselection cannot wipe the memory. A second SetCharactersSelectionMode(false) in a row finds selectedCharacterId_ at InvalidId and skips the branch, so it does not overwrite the remembered person with nothing.

On the enabling side the flag has to be set before the restore, because selection requests are refused while characterSelectionEnabled is false. The remembered reference is cleared before the attempt, which makes it a single try. If equipment edit mode is active at that moment, or the person refuses SelectRequest, nothing is selected and the memory is gone. Keeping it for later would make a character pop up at some unrelated moment, which I find worse than leaving the player to pick again.

Going through the existing selection path keeps all its checks and notifications, but that path also sends the "Client Select" analytics event whenever a person is selected. A restore is not something the player does, and counting it would inflate that figure with every interruption. So I move the body into a private SelectCharacter with a flag that says whether to report, and SelectCharacterRequest becomes a thin call that always reports. External callers get the same return values and the same analytics as before; only the restore passes false.

The remembered person also has to be forgotten in the places where an actual selection would have been dropped. The private DeselectCharacterIfSelectedRequest acts only when person.id equals selectedCharacterId_, which cannot match while selection is off because the id is InvalidId. A request to deselect person 7 during that time would be silently ignored and then contradicted when selection returns. Comparing the person with the remembered one at the top of the method closes that gap, and a request for someone else leaves the memory alone.

OnRoomDeactivatedEvent has a similar hole. It deselects the current character whatever room that character is in, by passing selectedCharacterId to gameCore.personManager. While selection is off that value is InvalidId, so the deselection has no one to act on, and a character from the old room could be selected again after the player has moved on. Clearing the remembered person there applies the existing rule, any deactivation drops the selection, to the suspended case as well. Reinit clears it too, next to the reset of selectedCharacterId_, so nothing survives a reset of the manager.

The visible difference for callers is confined to SetCharactersSelectionMode(true): it can now leave a character selected and raise a selection event where it used to raise none. A caller that switches selection on and then requests a particular id still ends up with that id, though the restored person is briefly selected first and then deselected by the normal switch. I consider that acceptable, but the callers of this method should be checked for any that expect an empty selection afterwards.

A test should select person 7, switch selection off and on, and check that selectedCharacterId is 7, that one deselection and one selection event are sent, and that no extra "Client Select" is reported. Further cases should switch off twice before switching on, deselect person 7 by id while off, deactivate a room while off, replace person 7 with another person under the same id, and have the person refuse. The first of these should still return to 7, and all the others should end with InvalidId.

@@ -1,9 +1,11 @@
 /*
  * Game-mode person manager that creates visitors with their own quest data, restores persons from
  * save data, and tracks which character is selected. selectedCharacterId_ holds the selection,
- * with PersonData.InvalidId meaning none. It changes only in SelectCharacterRequest, the private
+ * with PersonData.InvalidId meaning none. It changes only in SelectCharacter, the private
  * DeselectCharacterIfSelectedRequest and Reinit; the first two call the person's OnSelected or
- * OnDeselected and send SetSelectionEvent. Awake subscribes to equipment-selection and
+ * OnDeselected and send SetSelectionEvent. suspendedSelection_ remembers who was selected when
+ * selection mode was switched off, so that the same person can be selected again when it is
+ * switched back on. Awake subscribes to equipment-selection and
  * room-deactivation static events, and OnDestroy removes the same handlers. Kick, quest-claim and
  * skip-exercise requests look the person up by id and do nothing, or return false, when the id is
  * unknown.
@@ -43,6 +45,12 @@
         /// returns false for every id, including a deselect.
         /// </summary>
         private bool characterSelectionEnabled = true;
+        /// <summary>
+        /// Person who was selected when SetCharactersSelectionMode(false) was called, or null. The
+        /// person is kept rather than the id, so a newcomer with the same id is never mistaken for
+        /// the one who was selected.
+        /// </summary>
+        private Person suspendedSelection_ = null;
 
         public override bool hasSelection
         {
@@ -170,6 +178,15 @@
         /// </summary>
         public override bool SelectCharacterRequest(int id)
         {
+            return SelectCharacter(id, true);
+        }
+
+        /// <summary>
+        /// Does the work of SelectCharacterRequest. Pass false in reportSelect when the selection is
+        /// not made by the player, to keep it out of analytics.
+        /// </summary>
+        private bool SelectCharacter(int id, bool reportSelect)
+        {
             if (characterSelectionEnabled)
             {
                 Person prevSelectedPerson = null;
@@ -211,9 +228,12 @@
                         StaticEvent<Events.SetSelectionEvent.Delegate, Person, bool>.Send(newSelectedPerson, true);
                         
                         // The analytics event is sent only when a person is selected, not on
-                        // deselect.
-                        global::Core.PersistentCore.instance.analytics.DetailGameEvent(
-                            "Client Select", null, null);
+                        // deselect and not when a suspended selection is restored.
+                        if (reportSelect)
+                        {
+                            global::Core.PersistentCore.instance.analytics.DetailGameEvent(
+                                "Client Select", null, null);
+                        }
                     }
 
                     return true;
@@ -276,18 +296,44 @@
 
         /// <summary>
         /// Deselection runs before the flag is cleared, because SelectCharacterRequest does nothing
-        /// once characterSelectionEnabled is false.
+        /// once characterSelectionEnabled is false. For the same reason the suspended selection is
+        /// restored only after the flag is set.
         /// </summary>
         public override void SetCharactersSelectionMode(bool allowSelection)
         {
             if (!allowSelection && selectedCharacterId_ != PersonData.InvalidId)
+            {
+                Person person;
+                persons.TryGetValue(selectedCharacterId_, out person);
                 SelectCharacterRequest(PersonData.InvalidId);
+                // Stored after deselecting, so that handlers of the deselection can't clear it.
+                suspendedSelection_ = person;
+            }
             characterSelectionEnabled = allowSelection;
+            if (allowSelection)
+                RestoreSuspendedSelection();
+        }
+
+        /// <summary>
+        /// Tries once to select the suspended person again. Nothing is selected if that person is
+        /// gone, refuses the selection, or equipment is in edit mode.
+        /// </summary>
+        private void RestoreSuspendedSelection()
+        {
+            Person suspended = suspendedSelection_;
+            suspendedSelection_ = null;
+
+            Person person;
+            if (suspended != null && persons.TryGetValue(suspended.id, out person) && person == suspended)
+            {
+                SelectCharacter(suspended.id, false);
+            }
         }
 
         protected override void Reinit()
         {
             base.Reinit();
+            suspendedSelection_ = null;
             selectedCharacterId_ = PersonData.InvalidId;
         }
 
@@ -322,11 +368,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless this person is the current selection. Unlike SelectCharacterRequest,
-        /// it ignores characterSelectionEnabled and edit mode.
+        /// Does nothing unless this person is the current or the suspended selection. Unlike
+        /// SelectCharacterRequest, it ignores characterSelectionEnabled and edit mode.
         /// </summary>
         private void DeselectCharacterIfSelectedRequest(Person person)
         {
+            if (person == suspendedSelection_)
+            {
+                suspendedSelection_ = null;
+            }
             if (person.id == selectedCharacterId_)
             {
                 selectedCharacterId_ = PersonData.InvalidId;
@@ -337,6 +387,8 @@
 
         private void OnRoomDeactivatedEvent(string roomName)
         {
+            // A suspended selection is dropped as well, or it would come back in another room.
+            suspendedSelection_ = null;
             // Any room deactivation deselects the current character, whichever room that character
             // is in. The call goes through gameCore.personManager rather than this instance.
             gameCore.personManager.DeselectCharacterIfSelectedRequest(gameCore.personManager.selectedCharacterId);
